When the engine's key changes while sealing is on, the first text scan after the change fails with "The engine could not decrypt this scan - its key may have changed. Try again." The client already knows the cause and has already cleared its cached key, yet it leaves the retry to the caller. Batch and add-in callers then surface a failure the user can do nothing about except repeat. A sealed scan that fails this way should be resent once, with a freshly fetched key, inside the same call. The existing message should appear only if that second try also fails.

Today `ScanText` builds a plaintext JSON body. When `_settings.Encrypt` is set and `EnsureEngineKey()` succeeds, it swaps the text for an envelope from `_crypto.Seal(text)` and keeps the session key. It then posts to `/api/scan/text`. On a non-success reply whose body contains `decrypt_failed`, it calls `_crypto.Invalidate()`, sets `_encryptionChecked = false` and throws the "could not decrypt ... Try again." exception. The comment over that block says that clearing the flag makes the next `ScanText` call ask `/api/pubkey` again. So the client recovers fully, but only on the following call, and the caller has to make that call itself.

The cause is that one method does everything at once: it builds the body, sends it, interprets the error and opens the reply. Because of that, the only way out of the decrypt_failed branch is an exception. Nothing can resend, because the envelope and session key belong to the first attempt. The engine key they were sealed with is exactly what the server rejected, so a retry has to build a new envelope. It cannot just resend the old bytes.

I plan to split the method into three pieces. `ScanText` keeps the API-key check and gains the retry decision. A private `BuildTextBody(text, out sessionKey)` holds the existing body-building code unchanged, including both anonymous objects with the same property names. It hands the session key out only when it seals. A private `SendTextScan(text)` builds a body through `BuildTextBody`, sends it, reads the reply and opens a sealed reply. It returns a tuple of the payload and whether the request was sealed. On a decrypt_failed reply it returns a null payload instead of throwing, and every other error still throws the same `HTTP {status}: {json}` message. The code stays in its current order, so the body-building lines stay where they are and only gain a signature and a `return body;`.

The old invalidate-and-clear pair becomes a small `ForgetEngineKey()` next to `EnsureEngineKey`. `ScanText` calls it after the first failure. When the retried attempt fails too, it calls it again, so the scan after that one also starts with a fresh lookup, as it does today. I keep `_encryptionAvailable` alone. Clearing `_encryptionChecked` is enough, because `EnsureEngineKey` returns early only when that flag is set, and otherwise it runs a fresh lookup that sets `_encryptionAvailable` again.

I also considered catching the exception inside `ScanText` and calling it recursively. That would mean matching on message text and risking unbounded recursion. An explicit single retry driven by a returned value is clearer and caps the extra work at one more `/api/pubkey` request and one more scan request. Another option was to keep the old envelope and only refetch the key. That cannot work, because the envelope is bound to the rejected key.

A retry only makes sense for a sealed request. If a plaintext request somehow gets `decrypt_failed` back, a new key lookup cannot change anything, so `ScanText` throws straight away, after clearing the cache as before. The `Sealed` flag in the returned tuple carries that fact. It is simply `sessionKey != null`, the same condition the reply-opening block already relies on.

Each attempt must use its own session key. Because `BuildTextBody` sets `sessionKey = null` and reseals on every call, the second attempt opens its sealed reply with the key drawn for the second request. It never uses the one from the rejected first request. I extend the comment over the session key to say so. Deconstructing `_crypto.Seal(text)` into an `out` parameter works the same way as into the old local.

Here is an example. Sealing is on, the client scanned once and cached the engine key, and then the engine rotated its key. Under the present lines the next `ScanText("hello")` sends one sealed request, gets a 4xx body containing `decrypt_failed`, clears the cache and throws "The engine could not decrypt this scan - its key may have changed. Try again." Under the new lines the same call sends the sealed request, gets `decrypt_failed`, forgets the key, and `EnsureEngineKey` fetches `/api/pubkey` again. It then seals "hello" with the new key, sends it and returns the opened `ScanResponse`. That is three requests in total, and the caller sees matches instead of an exception.

A second example: the engine keeps rejecting every sealed body, say because the key served by `/api/pubkey` is itself stale. The new code sends two sealed scans with a key lookup between them, then throws the same message as today, and leaves `_encryptionChecked` false. Callers that expect that exception still get it with unchanged text. They only get it after one extra round trip.

If the lookup before the retry fails, through a non-success status, an empty `KeySpki` or an exception, `EnsureEngineKey` returns false and the retry goes out as plaintext. That matches what a fresh client does when no key is available. A plaintext request normally cannot produce `decrypt_failed`, so it either succeeds or throws the usual HTTP error.

Nothing changes for callers that never see `decrypt_failed`: one request goes out with the same body, error texts are the same, and the reply opens the same way. `ScanFile` is untouched. The `ScanContext` header is added inside `SendTextScan` on every attempt, so the retry carries the same context tag as the first request. Batch callers that pass a joined text in one `ScanText` call benefit without any change on their side.

Some comments become false and need mending. The file header says a decrypt_failed error clears the check so that the next scan fetches the key again. The class summary says nothing about retrying. The doc on `_encryptionChecked` names only the decrypt_failed reply as what clears it. I reword all three to describe the single retry. The comment inside the old decrypt_failed branch moves into the doc of `ForgetEngineKey`, which now does that work.

Tests should pin down four things. First, a stub that rotates its key after the first scan makes a single `ScanText` call succeed, and `/api/pubkey` is requested twice. Second, a stub that always answers `decrypt_failed` to sealed bodies makes `ScanText` throw the unchanged message after exactly two scan requests. Third, the following call after that failure performs a new key lookup. Fourth, with encryption off, a `decrypt_failed` reply is not retried and throws after one request.

@@ -3,8 +3,8 @@
  * raises MetisApiException on failure. For a text scan, the engine key is looked up through
  * /api/pubkey on the first call and the result is cached in two flags. When sealing is on and a
  * key is held, the text travels inside a sealed envelope, and the per-request session key later
- * opens the sealed reply. A decrypt_failed error clears the cached check, so the next scan fetches
- * the key again.
+ * opens the sealed reply. A decrypt_failed error clears the cached check and the scan is sent once
+ * more with a freshly fetched key; only a second decrypt_failed reaches the caller as an exception.
  */
 using System.Net.Http;
 using System.Text;
@@ -22,7 +22,8 @@
 /// Thin HTTP client for the DalneRen scan API.
 /// When <see cref="MetisSettings.Encrypt"/> is set (the default), scan text is
 /// sealed for the engine - the key is fetched from <c>/api/pubkey</c> and the
-/// client falls back to plaintext when encryption is unavailable.
+/// client falls back to plaintext when encryption is unavailable. A sealed scan
+/// the engine cannot decrypt is resent once with a freshly fetched key.
 /// </summary>
 public sealed class MetisApiClient : IDisposable
 {
@@ -32,7 +33,8 @@
     private readonly MetisSettings _settings;
     /// <summary>
     /// Set after the first key lookup, whether it succeeded or failed, so /api/pubkey is requested
-    /// only once until a decrypt_failed reply clears it.
+    /// only once until a decrypt_failed reply clears it through ForgetEngineKey, which lets the
+    /// retried scan look the key up again.
     /// </summary>
     private bool _encryptionChecked;
     private bool _encryptionAvailable;
@@ -53,7 +55,11 @@
         _http.DefaultRequestHeaders.Add("X-Api-Key", settings.ApiKey);
     }
 
-    /// <summary>Scans plain text and returns flagged terms.</summary>
+    /// <summary>
+    /// Scans plain text and returns flagged terms. When the engine cannot decrypt a sealed scan,
+    /// the engine key is looked up again and the scan is sent once more before the failure is
+    /// reported.
+    /// </summary>
     public ScanResponse ScanText(string text)
     {
         if (string.IsNullOrWhiteSpace(_settings.ApiKey))
@@ -61,6 +67,29 @@
                 "No API key configured. Open Settings and paste the key from " +
                 "www.scan-portal.example > My Account.");
 
+        var first = SendTextScan(text);
+        if (first.Payload != null) return first.Payload;
+
+        // The engine answered decrypt_failed, so the cached key is stale. A new lookup can only
+        // help a sealed request; a plaintext request that got this reply fails as before.
+        ForgetEngineKey();
+        if (first.Sealed)
+        {
+            var second = SendTextScan(text);
+            if (second.Payload != null) return second.Payload;
+            // Clearing again means the scan after this one also starts with a fresh lookup.
+            ForgetEngineKey();
+        }
+        throw new MetisApiException(
+            "The engine could not decrypt this scan - its key may have changed. Try again.");
+    }
+
+    /// <summary>
+    /// Builds the JSON body of one text scan, sealed when sealing is on and an engine key is held.
+    /// <paramref name="sessionKey"/> is set only for a sealed body and opens the sealed reply.
+    /// </summary>
+    private string BuildTextBody(string text, out byte[]? sessionKey)
+    {
         // The plaintext body is built first and stays as the request body when sealing is off or
         // no engine key is available.
         string body = JsonSerializer.Serialize(new
@@ -74,8 +103,9 @@
         });
 
         // The session key is kept only for a sealed request and is needed to open the engine's
-        // sealed reply.
-        byte[]? sessionKey = null;
+        // sealed reply. Every call seals afresh, so a retried scan never reuses the session key
+        // or the engine key of the attempt before it.
+        sessionKey = null;
         if (_settings.Encrypt && EnsureEngineKey())
         {
             (var env, sessionKey) = _crypto.Seal(text);
@@ -92,6 +122,17 @@
             });
         }
 
+        return body;
+    }
+
+    /// <summary>
+    /// Sends one text scan. A decrypt_failed reply comes back as a null payload together with
+    /// whether the request was sealed, so ScanText can decide on a retry; every other error throws.
+    /// </summary>
+    private (ScanResponse? Payload, bool Sealed) SendTextScan(string text)
+    {
+        string body = BuildTextBody(text, out var sessionKey);
+
         using var req = new HttpRequestMessage(HttpMethod.Post, Base() + "/api/scan/text")
         {
             Content = new StringContent(body, Encoding.UTF8, "application/json"),
@@ -102,15 +143,10 @@
         string json = Read(resp);
         if (!resp.IsSuccessStatusCode)
         {
-            // Clearing the checked flag after Invalidate makes the next ScanText call ask
-            // /api/pubkey for the key again instead of reusing the cached result.
+            // decrypt_failed is not thrown here: ScanText clears the cached key and decides whether
+            // another attempt can help, so the reply is reported as a missing payload instead.
             if (json.Contains("decrypt_failed", StringComparison.OrdinalIgnoreCase))
-            {
-                _crypto.Invalidate();
-                _encryptionChecked = false;
-                throw new MetisApiException(
-                    "The engine could not decrypt this scan - its key may have changed. Try again.");
-            }
+                return (null, sessionKey != null);
             throw new MetisApiException($"HTTP {(int)resp.StatusCode}: {json}");
         }
 
@@ -128,7 +164,7 @@
             payload.Details = opened.Details ?? new List<ScanDetail>();
             payload.Enc = null;
         }
-        return payload;
+        return (payload, sessionKey != null);
     }
 
     /// <summary>Scans an extracted text file; "clean" returns the redacted copy.</summary>
@@ -155,6 +191,16 @@
     }
 
     private string Base() => _settings.ApiBase.TrimEnd('/');
+
+    /// <summary>
+    /// Drops the held engine key and the cached lookup result, so the next EnsureEngineKey call
+    /// asks /api/pubkey again instead of reusing a key the engine no longer accepts.
+    /// </summary>
+    private void ForgetEngineKey()
+    {
+        _crypto.Invalidate();
+        _encryptionChecked = false;
+    }
 
     private bool EnsureEngineKey()
     {
